The test store spells out the channel and product it works with as bare string literals. Publishing defaults to product "game", while installing hard-codes "alpha" and "game" inside its manifest fetch. Test code elsewhere repeats the same literals when it builds version paths. The install helper also cannot install any product other than "game", even though publishing can target another product, and tests already publish a "server" product. The channel and product should each be stated once, next to the platform, and installing should work for any product a test publishes. Existing calls must behave exactly as they do now.

The store keeps three identifying values. The platform is a public constant, `Platform = "linux-x64"`, and both `Publish` and `InstallAsync` use it as their default. The other two values have no such home. `Publish` has the product default written inline as `product = "game"`. `InstallAsync` calls `installer.FetchManifestAsync("alpha", "game", platform, default)`, so the channel and product are fixed literals in the middle of a method body. Test code outside the class also writes `"alpha"` and `"game"` by hand next to `TestStore.Platform` when it builds version paths. If a test ever needs a different name, it has to find every copy.

There is also a gap between the two helpers. `Publish` lets a caller pick the product. The launcher tests use that to publish a `"server"` product for the current runtime. `InstallAsync` lets the caller pick only the platform, so a test cannot install what it just published unless the product is `"game"`. Such a test would have to rebuild the fetch, plan and apply sequence itself, which would copy the helper's body.

I want the channel and product declared once as public constants beside `Platform`, named `Channel` and `Product`. They are public for the same reason `Platform` is: test code can write `TestStore.Channel` and `TestStore.Product` instead of raw strings. The `Publish` default becomes `product = Product`. `InstallAsync` fetches with `Channel` and takes its product from a new optional parameter that defaults to `Product`. That gives the install helper the same choice of product the publish helper already has, and every default now comes from one place.

I considered making the channel a parameter as well. `Publish` has no channel argument, though: `PublishOptions` is built without one, so the publisher probably writes to a fixed channel, which the hard-coded `"alpha"` in `InstallAsync` suggests. A channel parameter on `InstallAsync` would only let callers ask for a channel the store never publishes to. A constant fits what the store actually does.

I also considered moving the new parameter ahead of `platform`, because product then platform is the order `Publish` and `FetchManifestAsync` use. That would break positional calls. Today's calls pass a source, a folder and at most a platform, so appending `product` after `platform` keeps every existing call compiling with the same meaning. Callers that want another product name it, as the launcher tests already do with `product:` on `Publish`.

Naming needs a check. The constant `Product` and the parameter `product` differ only in case, which is fine in C#, and `product = Product` as a default value resolves to the constant. Inside `Publish`, the object initializer's `Product = product` still assigns the `PublishOptions` member from the parameter, because initializer targets bind to the object being created. `Channel` collides with nothing in the class.

Here is how current calls behave. `t.Publish(build, 1)` publishes product `"game"` for `"linux-x64"` now and will publish exactly the same, since the default only moves from a literal to a constant with the same value. `t.InstallAsync(new FolderSource(t.Store), game)` calls `FetchManifestAsync("alpha", "game", "linux-x64", default)` today. Afterwards it calls `FetchManifestAsync(Channel, Product, Platform, default)`, which is the same three strings. A new call such as `InstallAsync(source, folder, RuntimeInformation.RuntimeIdentifier, product: "server")` fetches `"alpha"`, `"server"` and the runtime identifier. That installs what the launcher tests publish, which no call could do before.

No stored format or server path changes, because the strings going to the publisher and the installer are identical. `FolderSource`, `Serve` and the random-byte helpers do not touch these names and stay as they are. The places that should adopt the constants are the version-path lines in the update tests. They belong to the test files, so they can switch to `TestStore.Channel` and `TestStore.Product` separately, with no change in result.

A test that exercises the new reach should publish a stub build under a product other than the default and then call `InstallAsync` with that product. It should assert that the returned manifest and the installed folder match what was published. The existing update tests already pin the default path through `InstallAsync` and should keep passing untouched, which confirms the defaults did not drift.

@@ -12,6 +12,8 @@
 {
     public static readonly string RepoRoot = FindRoot(AppContext.BaseDirectory);
     public static readonly string DevKey = File.ReadAllText(Path.Combine(RepoRoot, "stubs", "dev-signing-key.pem"));
+    public const string Channel = "alpha";
+    public const string Product = "game";
     public const string Platform = "linux-x64";
 
     public readonly string Root = Directory.CreateTempSubdirectory("elrivia-test-").FullName;
@@ -20,7 +22,7 @@
 
     public string Dir(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
-    public Manifest Publish(string from, long build, string product = "game", string platform = Platform, string? exe = null) =>
+    public Manifest Publish(string from, long build, string product = Product, string platform = Platform, string? exe = null) =>
         Publisher.Publish(new PublishOptions
         {
             BuildFolder = from, StoreFolder = Store, Platform = platform, Product = product, Build = build,
@@ -35,10 +37,10 @@
         return _server.Urls.First() + "/";
     }
 
-    public async Task<Manifest> InstallAsync(IContentSource source, string folder, string platform = Platform)
+    public async Task<Manifest> InstallAsync(IContentSource source, string folder, string platform = Platform, string product = Product)
     {
         var installer = new Installer(source, folder);
-        var manifest = await installer.FetchManifestAsync("alpha", "game", platform, default);
+        var manifest = await installer.FetchManifestAsync(Channel, product, platform, default);
         await installer.ApplyAsync(await installer.PlanAsync(manifest, false, null, default), null, default);
         return manifest;
     }
